A castle notification goes to every connected owner or teammate who has alerts on. That includes the player whose own action caused the event, and that player may already have had a direct reply. Callers need a way to leave one player out of such a broadcast. Existing calls must still reach everyone they reach today.

ToCastle walks every User entity and skips players who are not connected. A player counts as "of the castle" when their entity is the owner user or, if a team is given, when their character's TeamReference equals that team. Each such player with alerts on gets the prefixed line, and the method returns how many were messaged. Nothing lets a caller say "everyone but this one". So when a player triggers something on their own farm and the calling code has already answered them, they get the same news a second time as a castle alert.

I want to add one trailing optional parameter, a user entity to exclude, with a default of default(Entity), which is Entity.Null. Filtering inside the loop is the natural place, because the loop already compares entity to ownerUser. The alternative of having the caller turn off alerts or build its own loop would copy the team logic, which I don't want. As a trailing optional parameter, both farm-service calls keep compiling. One passes alert by name, and the other passes at most the four arguments that exist today. Both keep their current behaviour.

The skip check runs first in the loop body, before the User is read, and it only applies when the excluded entity is not Entity.Null. No real user entity equals Entity.Null, so the guard just makes the intent plain. If the excluded user is the owner, the owner is skipped even though ofTheCastle would be true. If it is a player outside the castle, nothing changes. The returned count drops by one only when the excluded player would otherwise have been messaged. I also extend the doc comment so it describes the exclusion.

Take an owner O and a teammate T, both connected with alerts on. Today ToCastle(team, O, make, true) messages both and returns 2. After the change the same call still returns 2. Passing O as the excluded user messages only T and returns 1. A test should pin these three counts. It should also check that excluding a non-member leaves the count at 2.

@@ -39,15 +39,22 @@
 
     /// The castle's owner, and players on its team, if they turned alerts on,
     /// in their own language. With `alert` set, nothing is sent while
-    /// notifications are switched off.
+    /// notifications are switched off. A user entity given as `except` is
+    /// skipped, so a player who already got a direct reply to their own
+    /// action is not told the same thing twice; the count leaves them out.
     public static int ToCastle(Unity.Entities.Entity team, Unity.Entities.Entity ownerUser,
-        System.Func<string, string> make, bool alert)
+        System.Func<string, string> make, bool alert,
+        Unity.Entities.Entity except = default)
     {
         if (alert && !Settings.Notifications.Value) return 0;
         int n = 0;
         using var all = users.ToEntityArray(Unity.Collections.Allocator.Temp);
         foreach (var entity in all)
         {
+            // The excluded user is dropped before anything is read. With the default
+            // Entity.Null no real user entity matches, so every player qualifies as before.
+            if (except != Unity.Entities.Entity.Null && entity == except) continue;
+
             var user = ECSExtensions.Read<User>(entity);
             if (!user.IsConnected) continue;
 
